Values posted in a JSON body can only be looked up by top-level property name. When a client sends `{"filter":{"channelId":12}}`, asking for `filter.channelId` finds nothing and the caller silently gets its default, so grouped data cannot be read through the typed getters.

Let a dotted name such as `filter.channelId` reach a nested value, with a number selecting an array element, as in `rows.1.id`. Matching should stay case-insensitive, and a top-level property whose own name contains the dot must still win. Names without a dot must behave as today, as must paths that lead nowhere.

The lookup in `GetJsonValue` is a single call: the cached body is cast to `JObject`, and `GetValue` is asked for the name with `OrdinalIgnoreCase`. That call only inspects the properties of the object it is invoked on, and the comment above it says as much. Anything one level down is out of reach by name, however the caller spells it.

The consequence is quiet. The typed getters pass a null default to `GetString`, so a missing value becomes the caller's own default. With the body `{"filter":{"channelId":12}}`, `GetLong("filter.channelId", 0)` asks the root for a property literally called `filter.channelId`, finds none, and returns 0. Nothing tells the caller that the value was there all along, under `filter`.

I want the name itself to carry the path. Every getter takes a name and nothing else that describes location, so if the lookup understands a dotted name, the string, int, long, bool and list getters all gain it together without new signatures. A separate set of nested getters would duplicate each of them for no benefit. The request helper also falls through to `GetJsonValue` after the query string and the form, so it picks up the same ability.

Newtonsoft offers `SelectToken`, which already understands paths, and I considered it. It matches property names case-sensitively, whereas the present lookup ignores case, so `Filter.ChannelID` would fail where `ChannelID` alone succeeds at the top level. It also treats brackets and other characters as query syntax and can throw on a malformed expression, which is a poor fit for plain parameter names. A short walk that calls `GetValue` with the same comparison at each object keeps one rule for every level.

The order of the two attempts matters most for compatibility. A JSON object may legally hold a property whose own name contains a dot, and today that property is found. So the whole name is tried at the root first, and the path is followed only if that finds nothing. For `{"a.b":1,"a":{"b":2}}`, the name `a.b` gives "1" under the present lines and still gives "1" afterwards.

An explicit JSON null needs a moment's care. Newtonsoft represents it as a token object, not as a C# null reference, so a top-level `"a.b": null` counts as found and the path is not tried. That is the right reading: the client did supply that name, and the rest of `GetJsonValue` receives exactly the token it receives now. Inside a path, a null in the middle is neither an object nor an array, so the walk stops there and the value counts as missing.

Arrays need a decision too, because nested data often comes in rows. I let a segment made only of digits select an element by zero-based position. For `{"rows":[{"id":7},{"id":9}]}`, the name `rows.1.id` finds nothing at present, so `GetString` returns its default; after the change it returns "9", since the number goes through the existing scalar conversion. An object is always searched by property name, so a key such as `"1"` inside an object remains reachable.

Parsing the position with `NumberStyles.None` and the invariant culture means that a sign or a space does not make an index, and negative numbers cannot arise. The count is compared before the element is fetched, so `rows.5.id` on two rows yields null instead of an out-of-range exception. A segment too large for an int fails to parse and ends the same way. This needs `System.Globalization` imported.

There is one limit I accept. Beyond the first whole-name attempt, every dot separates, so a nested property whose own name contains a dot cannot be reached: `a.b.c` does not find `{"a":{"b.c":1}}`. Trying every possible grouping of segments would make the result hard to predict, and such bodies simply continue to give the default, as they do now. I state the rules on the `name` parameter of `GetString`, since that is where a caller will look.

Existing callers are at little risk. They ask for plain names such as `page`, `rp`, `id` and `flexIDs`, and for a name without the separator the helper returns the result of the same `GetValue` call. Some names are computed, one from a table id and others from `item.name`; these probably contain no dot, and if one did, an exact top-level match would still come first. The only visible difference is that a dotted name which used to miss can now find a nested value.

The cached body stays as it is. The walk reads the `JObject` already held in `HttpContext.Items`, so several dotted lookups in one request parse nothing again. When the cached entry is null, because the content type lacks "json" for instance, the helper returns null at once, just as the conditional call does today. I also keep a guard for a null name, because the separator check would otherwise dereference it.

A test should pin the nested hit with differing case, so that `FILTER.channelid` gives 12 from the first body, and the array case giving "9". It should assert that the literal `a.b` property wins, including when its value is null, and that a plain name gives the same result as before. The misses deserve equal attention: an unknown segment, a position past the end, a non-numeric segment on an array, and a path continuing through a scalar should all return the supplied default without an exception.

@@ -4,8 +4,11 @@
  * HttpContext.Items under JsonBodyKey, so later lookups, including those made by RequestHelper,
  * reuse it. The typed getters call GetString with a null default, so a missing value reaches
  * SetHelper as null and produces the caller's default.
+ * A name that matches no top-level JSON property may also be a dotted path into the body, such as
+ * "filter.channelId" or "rows.0.id"; every getter accepts such names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,8 +30,18 @@
         private const string JsonBodyKey = "Lanravia_PostJsonBody";
 
         /// <summary>
+        /// Separates the segments of a name that points into nested JSON values.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
         /// 获取POST的字符串值（先表单，后JSON请求体；数组以逗号连接），不存在返回默认值
         /// </summary>
+        /// <param name="name">
+        /// 参数名，不区分大小写；JSON请求体可用点号读取嵌套值，如 filter.channelId，
+        /// 数组元素用从0开始的序号，如 rows.0.id；名称本身含点号的顶层属性优先
+        /// </param>
+        /// <param name="defaultValue">不存在时返回的默认值</param>
         public static string GetString(string name, string defaultValue = "")
         {
             var request = HttpContext.Current?.Request;
@@ -77,9 +90,9 @@
             {
                 context.Items[JsonBodyKey] = ReadJsonBody(context.Request);
             }
-            // Only top-level property names are matched, case-insensitively; a body that is not a
-            // JSON object leaves the token null.
-            var token = (context.Items[JsonBodyKey] as JObject)?.GetValue(name, System.StringComparison.OrdinalIgnoreCase);
+            // The name is matched case-insensitively, first as a top-level property and then as a
+            // dotted path; a body that is not a JSON object leaves the token null.
+            var token = FindToken(context.Items[JsonBodyKey] as JObject, name);
             switch (token?.Type)
             {
                 case null:
@@ -100,6 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// 按名称查找JSON值：先匹配顶层属性，找不到再按点号分隔的路径逐级查找
+        /// </summary>
+        private static JToken FindToken(JObject body, string name)
+        {
+            // A top-level property whose own name contains the separator wins over a path, even
+            // when its value is a JSON null.
+            var token = body?.GetValue(name, System.StringComparison.OrdinalIgnoreCase);
+            if (token != null || body == null || name == null || name.IndexOf(PathSeparator) < 0)
+            {
+                return token;
+            }
+            JToken current = body;
+            foreach (string segment in name.Split(PathSeparator))
+            {
+                current = GetChild(current, segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 取下一级JSON值：对象按属性名（不区分大小写），数组按从0开始的序号，其他类型返回null
+        /// </summary>
+        private static JToken GetChild(JToken parent, string segment)
+        {
+            var obj = parent as JObject;
+            if (obj != null)
+            {
+                return obj.GetValue(segment, System.StringComparison.OrdinalIgnoreCase);
+            }
+            var array = parent as JArray;
+            int index;
+            // NumberStyles.None allows no sign or spaces, so the index is never negative.
+            if (array != null
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < array.Count)
+            {
+                return array[index];
+            }
+            return null;
+        }
+
         private static JObject ReadJsonBody(HttpRequest request)
         {
             // Only requests whose Content-Type contains "json", in any case, are parsed; all
